When a required field is missing from a JSON object, the error says which key was wanted but does not list the field names the object has. Misspelt keys in data files are therefore slow to track down. The message should list those names in order, and stay short for objects with many fields.

getField throws a TypeMismatchException with the fixed text "Missing field" and an expected part holding only the requested key. The value goes along too, and the exception probably adds some rendering of it to the message, but I expect that to be shortened, so in a large object the name that nearly matches can easily be lost. What someone fixing a data file needs is the set of names to compare with the wanted one.

I want the list in the message argument that getField already passes, because only this failure is about names. Putting it into the exception class would affect every other kind of mismatch, where field names mean nothing. JsonObject holds the array of name and value pairs, so the wording of the list belongs there, kept internal since it only serves error text. Suggesting the closest spelling is another option, but it needs a distance measure and can mislead; the plain list leaves the judgement to the reader.

Take an object with fields id and name, asked for "nmae". Today the message argument is just Missing field. With the list it becomes Missing field, the object has "id", "name". An empty object gives Missing field, the object has no fields. Objects used as dictionaries may have very many keys, so I stop at twelve names and count the remainder: fifteen fields give twelve names and then "and 3 more", while exactly twelve give no suffix. Repeated names appear as often as they occur, which is itself useful to see.

The exception type, its value and its expected part stay the same, and a successful lookup never builds the list. JsonLoad calls getField, so its missing-field failures gain the longer text; whether anything compares the full message still has to be checked, though it keeps its opening words. Tests should pin the order of the names, the empty object, and the boundary at twelve and thirteen fields.

@@ -130,6 +130,17 @@
       public readonly Tuple<string, JsonValue>[] item;
       JsonObject(Tuple<string, JsonValue>[] item) { this.item = item; }
       public static JsonObject NewObjectValue(Tuple<string, JsonValue>[] item) => new JsonObject(item);
+
+      const int MaxListedNames = 12;
+
+      /// <summary>The field names in order, quoted, for error messages; a long list ends in a count of the rest.</summary>
+      internal string DescribeNames()
+      {
+        if (item.Length == 0) return "no fields";
+        string names = string.Join(", ", item.Take(MaxListedNames).Select(f => $"\"{f.Item1}\""));
+        int rest = item.Length - MaxListedNames;
+        return rest > 0 ? $"{names} and {rest} more" : names;
+      }
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -263,8 +274,10 @@
       return null;
     }
 
+    /// <summary>The first field named key. When there is none, throws an error that lists the names v does have.</summary>
     public static JsonValue getField(JsonValue v, string key) =>
-      tryGetField(v, key)?.Value ?? throw new TypeMismatchException(v, $"field \"{key}\"", "Missing field", null);
+      tryGetField(v, key)?.Value ?? throw new TypeMismatchException(
+        v, $"field \"{key}\"", $"Missing field, the object has {asObject(v).DescribeNames()}", null);
 
     public static JsonValue arrayOfSeq(IEnumerable<JsonValue> items) => JsonValue.NewArray(JArray.ofSeq(items));
 
